The client database tests only ever set the deleted flag when a user or tab is first added. Nothing checks that changing an existing user or tab to deleted, or back again, moves it in or out of the "not deleted" lists. Nothing checks that such a user or tab is still stored and still holds its name. The duplicate-user test also claims a duplicate is rejected "whatever the other fields hold", yet it only retries an identical copy. I want tests that pin down the whole soft-delete round trip for users and tabs, and that back up the duplicate claim properly.

The tests build a fresh database per test and drive `ClientDbInterfaces` through its public calls. Each call returns an empty string on success or a message. In the user test, Anna is added with the deleted flag false and Bob with it true. After a rename and a location change, `GetUsersNotDeleted` is expected to list only Anna. The tab test has the same shape: "Lobby" is live, "Games" is deleted, and `GetTabsNotDeleted` lists only the renamed "Hall". So the deleted flag is tested only as a value fixed at insert time.

That leaves the interesting half of soft deletion untested. In this API a user or tab is marked deleted by changing it, because the explicit `RemoveUser`/`RemoveTab` calls drop the row entirely. The test expects "Nothing found" from `GetAllUsers` after both removals. If `ChangeUser` or `ChangeTab` copied every field except the flag, the current tests would still pass. They would also pass if the not-deleted queries cached, or only looked at the value stored on insert. These are the calls a client uses to hide and restore entries, so that is a real gap.

A second, smaller gap is in the duplicate check. The comment says the same family and first name count as a duplicate "whatever the other fields hold". But the call under it, `db.AddUser(User("Jones", "Bob", true), out same)`, is a field-for-field copy of the Bob that was just added. A check that compared the whole record would pass it just as well. The comment makes a promise the assertion doesn't test.

For the duplicate, I keep the existing assertion and add a second attempt right after it. It builds a `UserInfo` by hand with family "Jones" and first name "Bob", and every other constructor argument differs from the `User` helper's: the leading bool, the address, the location, the number, the deleted flag (false instead of true), the password, the nickname and the trailing number. It must still return "Duplicated User!" and leave `same` null, exactly as the first attempt does. According to the existing comment, a rejected duplicate raises no event. So the expected event string at the end of that test, "Added Added Modified Modified Removed Removed", stays as it is. I am relying on that comment, which the existing assertion already enforces for the first rejected attempt.

For the flag round trip, I write two new tests instead of extending the existing ones. The user and tab tests already assert an exact event sequence and exact list contents at several steps. Threading extra changes through them would mean rewriting those expectations and tangling two concerns. New tests can start from a clean database with only two rows. Each one sits right after the test it complements, so readers find them together.

The user test adds Anna as not deleted and Bob as deleted, just like the existing test, so the starting state is familiar. Then it flips both: Anna becomes deleted and Bob becomes live. I build the changed records with the `User` helper and set `UserID` by hand, because the existing test's own comment says `ChangeUser` finds the row by `UserID`, so the id must be set on a new instance. The existing test already does this with `annie`, keeping the same family and first name, and expects success. So changing a user without renaming them is known to be accepted.

Here is a concrete pair of inputs. Before the flip, with Anna false and Bob true, `GetUsersNotDeleted` on a fresh instance gives exactly ["Anna"], as the existing test asserts. After `ChangeUser` with Anna true and Bob false, the new test expects exactly ["Bob"]. Both directions are covered by one check, because the list would only come out as ["Bob"] if both changes reached the database. If only Anna's flip landed, it would be empty. If only Bob's flip landed, it would be ["Anna", "Bob"].

The second half of the user test pins down what "deleted" does not mean. `GetAllUsers` must still list ["Anna", "Bob"] in id order. The existing test already expects that order for the same two names. `GetUser(1)` on a fresh instance must still succeed, and its nickname must be "anna", which is what the helper sets as the first name in lower case. A deleted user must also still hold its name. Adding `User("Smith", "Anna", false)` again must give "Duplicated User!" and a null user back, the same result the existing test expects for a duplicate of Bob, who was added as deleted. This is the behaviour I expect from soft deletion: the row is hidden, not freed.

Every read goes through `Fresh()`, as elsewhere in the file. The comment on that helper explains why: a second instance reads what the database holds, not what a DataContext keeps. Without it, the flag could look changed because of an object the first instance still tracks. Readings through `db` would prove less.

Events get one check too. I subscribe to `UserChanged` only after the two adds, so the list holds just what the flag changes raise. The existing test expects one "Modified" per `ChangeUser`. The new test expects "Modified Modified" at the end. It also confirms that the rejected duplicate near the end raises no "Added", which matches what the existing comment states for rejected duplicates.

The tab test mirrors this. "Lobby" starts live and "Games" starts deleted. Then `ChangeTab(new TabInfo(1, "Lobby", true), ...)` and `ChangeTab(new TabInfo(2, "Games", false), ...)` flip them. After that, `GetTabsNotDeleted` must give ["Games"], and `GetAllTabs` must give ["Lobby", "Games"] in id order. `GetTab(1)` must still find "Lobby". A new live "Lobby" must be rejected with "Duplicated Tab!", and the events must read "Modified Modified". One real difference from the user case: the existing tab test only ever changes a tab while also renaming it. So this is the first check that `ChangeTab` accepts a record that keeps its own name. If `ChangeTab` had a name-uniqueness check that tripped over the row itself, this test is where it would show. That is a case worth pinning down, not avoiding.

For tabs I do not assert that the out value is null on a duplicate. The existing tab test never asserts that, and I have no basis here to say `AddTab` clears it the way `AddUser` does. The new tab test only checks the returned message, which the existing test already establishes as "Duplicated Tab!" for a name clash that has a different deleted flag.

Edge cases I considered and left out: whether `GetUsersForTab` or `GetTabsForUser` filter out deleted entries, and what the not-deleted queries return when every row is deleted. The existing tests say nothing about either. They only show "Nothing found" for a completely empty table from the get-all calls. Guessing at those results would produce assertions with no footing, so each new test keeps one live entry and stays with behaviour the file already points to. Nothing outside the tests changes. No production call is touched, and the existing assertions and event strings stay exactly as they are. The one existing test that grows only gains a stricter duplicate attempt.

@@ -72,6 +72,9 @@
       // The same family and first name count as a duplicate whatever the other fields hold; no
       // user comes back.
       Assert.Equal("Duplicated User!", db.AddUser(User("Jones", "Bob", true), out same));
+      Assert.Null(same);
+      // A copy that differs in every other field, the deleted flag included, is rejected as well.
+      Assert.Equal("Duplicated User!", db.AddUser(new UserInfo(0, true, "Jones", "Bob", "10.0.0.2", "Bergen", 2, false, "other", "bobby", 1), out same));
       Assert.Null(same);
 
       UserInfo
@@ -105,6 +108,41 @@
     }
 
     [Fact]
+    public void UsersAreMarkedDeletedAndRestored()
+    {
+      UserInfo
+        added, changed, found;
+      db.AddUser(User("Smith", "Anna", false), out added);
+      db.AddUser(User("Jones", "Bob", true), out added);
+      List<string>
+        changes = new List<string>();
+      db.UserChanged += (s, e) => changes.Add(((UserChangedEventArgs)e).changeType.ToString());
+
+      // ChangeUser carries the deleted flag like any other field, in both directions.
+      UserInfo
+        annaDeleted = User("Smith", "Anna", true),
+        bobRestored = User("Jones", "Bob", false);
+      annaDeleted.UserID = 1;
+      bobRestored.UserID = 2;
+      Assert.Equal("", db.ChangeUser(annaDeleted, out changed));
+      Assert.Equal("", db.ChangeUser(bobRestored, out changed));
+      List<UserInfo>
+        all, notDeleted;
+      Assert.Equal("", Fresh().GetUsersNotDeleted(out notDeleted));
+      Assert.Equal(new[] { "Bob" }, notDeleted.Select(u => u.FirstName));
+
+      // A user marked deleted stays stored: it is listed in full, read by id and keeps its name.
+      Assert.Equal("", Fresh().GetAllUsers(out all));
+      Assert.Equal(new[] { "Anna", "Bob" }, all.Select(u => u.FirstName));
+      Assert.Equal("", Fresh().GetUser(1, out found));
+      Assert.Equal("anna", found.NickName);
+      Assert.Equal("Duplicated User!", db.AddUser(User("Smith", "Anna", false), out added));
+      Assert.Null(added);
+      // Flipping the flag is an ordinary change, one Modified event each; the duplicate adds none.
+      Assert.Equal("Modified Modified", string.Join(" ", changes));
+    }
+
+    [Fact]
     public void TabsAreAddedChangedListedAndRemoved()
     {
       List<string>
@@ -139,6 +177,34 @@
       Assert.Equal("", db.RemoveTab("Hall"));
       Assert.Equal("Nothing found", Fresh().GetAllTabs(out all));
       Assert.Equal("Added Added Modified Modified Removed Removed", string.Join(" ", changes));
+    }
+
+    [Fact]
+    public void TabsAreMarkedDeletedAndRestored()
+    {
+      TabInfo
+        added, changed, found;
+      db.AddTab(new TabInfo(0, "Lobby", false), out added);
+      db.AddTab(new TabInfo(0, "Games", true), out added);
+      List<string>
+        changes = new List<string>();
+      db.TabChanged += (s, e) => changes.Add(((TabChangedEventArgs)e).changeType.ToString());
+
+      // The tabs keep their names; only the deleted flag changes, in both directions.
+      Assert.Equal("", db.ChangeTab(new TabInfo(1, "Lobby", true), out changed));
+      Assert.Equal("", db.ChangeTab(new TabInfo(2, "Games", false), out changed));
+      List<TabInfo>
+        all, notDeleted;
+      Assert.Equal("", Fresh().GetTabsNotDeleted(out notDeleted));
+      Assert.Equal(new[] { "Games" }, notDeleted.Select(t => t.TabName));
+
+      // A tab marked deleted stays stored: it is listed in full, read by id and keeps its name.
+      Assert.Equal("", Fresh().GetAllTabs(out all));
+      Assert.Equal(new[] { "Lobby", "Games" }, all.Select(t => t.TabName));
+      Assert.Equal("", Fresh().GetTab(1, out found));
+      Assert.Equal("Lobby", found.TabName);
+      Assert.Equal("Duplicated Tab!", db.AddTab(new TabInfo(0, "Lobby", false), out added));
+      Assert.Equal("Modified Modified", string.Join(" ", changes));
     }
 
     [Fact]
